Labels on the outputs screen do not reliably match the channel configuration. When a subscription completes, only the visibility of the whole widget is decided, so a leftover label can keep a screen open with no outputs configured. A discrete output on channel C, or a secondary discrete output on channel D, opens the screen, yet the label routine hides the first or second discrete output's label. After a successful subscription with OK communication, every output label should match the configuration, including those two cases, before the widget is shown or hidden. Leave everything alone when communication is not OK.

The screen makes two decisions about the same facts, and they do not agree. EnableDisableGroup decides label by label, with one IsFeatureEnabled call for each of eight features. ShowHideWidget decides for the whole widget, and its last resort is one long IsFeatureSetMatch expression. That expression holds ten names, not eight. The two extra ones are IsChannelDSecondaryDiscreteOutput and IsChannelCDiscreteOutput, and no branch of the label routine mentions either of them.

Take a device where only IsChannelCDiscreteOutput is enabled and no subscribed control is visible. The expression in ShowHideWidget matches, visible becomes true and the widget is shown. If EnableDisableGroup runs on the same device, the test on IsChannelBDiscreteOutput is false, so 4_DO1Status is passed to ShoworHideitem with false, and the other seven labels get false as well. The operator has an open outputs screen with every output label hidden. With IsChannelDSecondaryDiscreteOutput alone the same thing happens, this time to 5_DO2Status.

The second problem is timing. With OK communication, AfterSubscribe calls the base and then ShowHideWidget, and never asks for the labels to be brought up to date itself. EnableDisableGroup is public, so something else probably calls it at some point, but the subscription handler cannot rely on when. The widget decision counts any subscribed item whose control is currently visible, so it trusts label state that may be stale.

An example shows the effect. Suppose PrimarymAOutputActual is among the subscribed results, its control is still visible from earlier, and none of the ten features is enabled now. Today the subscribed-item check finds a visible control, visible turns true, and the widget is shown although no output is configured. Once the labels are set first, that label receives false, the subscribed-item check no longer counts it, the feature test finds nothing either, and the widget is hidden, provided no other subscribed control is visible.

So I want one source for which features stand behind which label, and I want both decisions to read it. A static dictionary keyed by control name suits this: the key is the label and the value is a feature set in the same "A Or B" form that the widget test already hands to IsFeatureSetMatch. Six labels keep their single feature. 4_DO1Status gets IsChannelBDiscreteOutput Or IsChannelCDiscreteOutput, and 5_DO2Status gets IsChannelCSecondaryDiscreteOutput Or IsChannelDSecondaryDiscreteOutput.

The pairing of the two extra features is an inference from the names, so I should be open about it. The plain discrete output on channel B already drives the DO1 label, the secondary one on channel C drives DO2, and the tertiary one on channel D drives DO3. The word that picks the label is therefore the rank of the output and not its channel letter. The plain discrete output on channel C then belongs to DO1 and the secondary one on channel D to DO2. A check against the screen layout is worthwhile, in case either channel has a label of its own.

The smallest repair would be to add two more conditions to the existing if and else chain. I decide against it because the chain and the long expression would remain two hand-kept lists, and having two lists is how the present gap can exist at all. The opposite extreme, dropping the feature test and relying on label visibility alone, is no better: the test also decides when the result collection is empty, and that has to keep working.

With the map in place EnableDisableGroup becomes a short loop that passes each key and the result of its feature set to ShoworHideitem. The method keeps its name, its signature and its habit of actively hiding a label whose test fails, so an outside caller still compiles and gets the same contract. What such a caller does notice is that the first and second discrete labels can now also appear through the channel C and channel D features.

This moves the label checks from IsFeatureEnabled to IsFeatureSetMatch. All eight names already go through IsFeatureSetMatch in the widget test, so the names are known to be acceptable there. A set holding a single name should give the same answer as asking for that feature directly. I have not established that from this code, so it is the one assumption about the device object that I would confirm. In return, the label test and the widget test use the same question and cannot drift apart.

The widget side gets a small private helper that walks the map's values and returns true at the first set that matches. Taken together, the eight sets contain exactly the ten names of the present expression, so asking them one after another amounts to the same Or. The condition keeps its leading !visible, so the helper is consulted only when no subscribed control has already settled the matter. I could join the values into one long expression instead, but that adds string building for no gain.

In AfterSubscribe the order matters. EnableDisableGroup has to run before ShowHideWidget, because the latter reads control visibility. The other way round, the stale label in my example would still open the widget and would be hidden only afterwards, leaving an empty screen until the next subscription. Both calls stay inside the check for DeviceCommunicationStatus.OK, so with any other status this handler leaves labels and widget as they are. I see no reason to judge features on a device that is not answering properly.

The subscribed-item check itself stays. Items may well have controls that are not among the eight labels, and a visible one still justifies showing the widget, as it does now. An empty result collection still falls through to the feature test. A label whose name is missing from the layout is still ignored silently, as the header says of renamed controls. If one of its features is enabled, the widget still opens, because the helper looks at features and not at controls.

Several comments would become false and have to move with the code. The header speaks of eight features mapped one-to-one and of a separate routine, neither of which holds afterwards. The remark in AfterSubscribe covers only the widget's visibility, and the summary on EnableDisableGroup speaks of a single feature per label. The map itself deserves a comment saying that a new output is added there and nowhere else, since that is the point of having it.

A test should use a fake device with a switchable feature list and check the labels and the widget together after AfterSubscribe. IsChannelCDiscreteOutput alone must give a visible 4_DO1Status and a shown widget, and IsChannelDSecondaryDiscreteOutput alone the same for 5_DO2Status. No features plus a leftover visible PrimarymAOutputActual must end with both hidden. A visible subscribed control outside the map must still open the widget with no feature enabled. Finally, a status other than OK must leave every label and the widget untouched by this handler, and each of the six single-feature labels should follow its own feature and no other.

@@ -1,12 +1,14 @@
 /*
  * Controls what an outputs screen shows. After a subscription completes while the device reports
- * an OK communication status, the whole widget is shown or hidden. It is shown when any subscribed
- * control is visible or when any of a set of channel features is enabled. A separate routine maps
- * eight device features one-to-one onto individual output labels, showing each label when its
- * feature is enabled and hiding it otherwise. Both paths look controls up by name through the
+ * an OK communication status, the output labels are first brought in line with the enabled channel
+ * features, and then the whole widget is shown or hidden. It is shown when any subscribed control
+ * is visible or when any of those features is enabled. A single map ties each of the eight output
+ * labels to the features that configure it, and both decisions read that map. A label is shown when
+ * one of its features is enabled and hidden otherwise. Both paths look controls up by name through the
  * shared device widget, and the null checks make a renamed control stop being toggled without any
  * error.
  */
+using System.Collections.Generic;
 using ProLink.Controls;
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -16,6 +18,23 @@
 {
     internal class Gen5OutputsScreenWidgetMediator : WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// Output label name mapped to the feature set that configures the output. The same output
+        /// can sit on different channels, so a set may name several features. A new output is added
+        /// here only; the labels and the widget both follow this map.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutputFeatureSets = new Dictionary<string, string>
+        {
+            { "PrimarymAOutputActual", "IsChannelAPrimarymAOutput" },
+            { "SecondarymAOutputActual", "IsChannelBSecondaryOutput" },
+            { "TertiaryMAOActualValue", "IsChannelCTertiaryOutput" },
+            { "PresentOutputFrequency", "IsChannelCFrequency" },
+            { "PresentOutput2Frequency", "FrequencyOutputSingleModeFeature" },
+            { "4_DO1Status", "IsChannelBDiscreteOutput Or IsChannelCDiscreteOutput" },
+            { "5_DO2Status", "IsChannelCSecondaryDiscreteOutput Or IsChannelDSecondaryDiscreteOutput" },
+            { "8_DO3Status", "IsChannelDTertiaryDiscreteOutput" }
+        };
+
         public Gen5OutputsScreenWidgetMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -31,17 +50,20 @@
         }
 
         /// <summary>
-        /// OnAfterSubscribe, perform add'l operations after successful completion of Subscribe event
+        /// OnAfterSubscribe, perform add'l operations after successful completion of Subscribe event:
+        /// set the output labels from the channel configuration, then show or hide the widget
         /// </summary>
         /// <param name="sender">The sender of the Subscribe event</param>
         /// <param name="eventArgs">Event arguments</param>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            // The show-or-hide decision runs only when communication is OK; otherwise this handler
-            // leaves the widget's visibility as it was.
+            // Labels and widget are updated only when communication is OK; otherwise this handler
+            // leaves the visibility of both as it was.
             if (this.Device.DataSource.GetCommunicationStatus() == DeviceCommunicationStatus.OK)
             {
+                // Labels go first, because the widget decision reads the visibility of controls.
+                EnableDisableGroup();
                 ShowHideWidget(eventArgs);
             }
         }
@@ -52,74 +74,14 @@
         }
 
         /// <summary>
-        /// Each feature check passes its result straight to ShoworHideitem, so a label is actively
-        /// hidden when its feature is off rather than left in its previous state.
+        /// Shows each output label when at least one of its features is enabled. A label with none
+        /// enabled is actively hidden rather than left in its previous state.
         /// </summary>
         public void EnableDisableGroup()
         {
-            if (this.Device.IsFeatureEnabled("IsChannelAPrimarymAOutput"))
+            foreach (KeyValuePair<string, string> output in OutputFeatureSets)
             {
-                ShoworHideitem("PrimarymAOutputActual", true);
-            }
-            else
-            {
-                ShoworHideitem("PrimarymAOutputActual", false);
-            }
-            if (this.Device.IsFeatureEnabled("IsChannelBSecondaryOutput"))
-            {
-                ShoworHideitem("SecondarymAOutputActual", true);
-            }
-            else
-            {
-                ShoworHideitem("SecondarymAOutputActual", false);
-            }
-            if (this.Device.IsFeatureEnabled("IsChannelCTertiaryOutput"))
-            {
-                ShoworHideitem("TertiaryMAOActualValue", true);
-            }
-            else
-            {
-                ShoworHideitem("TertiaryMAOActualValue", false);
-            }
-            if (this.Device.IsFeatureEnabled("IsChannelCFrequency"))
-            {
-                ShoworHideitem("PresentOutputFrequency", true);
-            }
-            else
-            {
-                ShoworHideitem("PresentOutputFrequency", false);
-            }
-            if (this.Device.IsFeatureEnabled("FrequencyOutputSingleModeFeature"))
-            {
-                ShoworHideitem("PresentOutput2Frequency", true);
-            }
-            else
-            {
-                ShoworHideitem("PresentOutput2Frequency", false);
-            }
-            if (this.Device.IsFeatureEnabled("IsChannelBDiscreteOutput"))
-            {
-                ShoworHideitem("4_DO1Status", true);
-            }
-            else
-            {
-                ShoworHideitem("4_DO1Status", false);
-            }
-            if (this.Device.IsFeatureEnabled("IsChannelCSecondaryDiscreteOutput"))
-            {
-                ShoworHideitem("5_DO2Status", true);
-            }
-            else
-            {
-                ShoworHideitem("5_DO2Status", false);
-            }
-            if (this.Device.IsFeatureEnabled("IsChannelDTertiaryDiscreteOutput"))
-            {
-                ShoworHideitem("8_DO3Status", true);
-            }
-            else
-            {
-                ShoworHideitem("8_DO3Status", false);
+                ShoworHideitem(output.Key, this.Device.IsFeatureSetMatch(output.Value));
             }
         }
 
@@ -148,14 +110,15 @@
         }
 
         /// <summary>
-        /// Show Hide widget based on hot items
+        /// Show Hide widget based on hot items and on the configured outputs
         /// </summary>
         /// <param name="eventArgs"></param>
         private void ShowHideWidget(SubscriptionEvent eventArgs)
         {
             // Starts hidden and becomes visible if at least one subscribed item has a control that
             // exists and is currently visible; for example, three results whose controls are all
-            // hidden or absent leave visible false, so the feature test below decides.
+            // hidden or absent leave visible false, so the feature test below decides. The output
+            // labels already match the channel features here, so a leftover label does not count.
             bool visible = false;
             if (eventArgs.ItemValueResultCollection.Count > 0)
             {
@@ -167,10 +130,10 @@
                     }
                 }
             }
-            // The widget is still shown when any listed channel feature matches, even if no
+            // The widget is still shown when any output in the map is configured, even if no
             // subscribed control is visible; with an empty result collection this test alone
             // decides.
-            if (!visible && this.Device.IsFeatureSetMatch("IsChannelAPrimarymAOutput Or IsChannelBSecondaryOutput Or IsChannelCTertiaryOutput Or IsChannelCFrequency Or FrequencyOutputSingleModeFeature Or IsChannelBDiscreteOutput Or IsChannelCSecondaryDiscreteOutput Or IsChannelDTertiaryDiscreteOutput Or IsChannelDSecondaryDiscreteOutput Or IsChannelCDiscreteOutput"))
+            if (!visible && IsAnyOutputConfigured())
             {
                 visible = true;
             }
@@ -183,5 +146,20 @@
                 this._DeviceWidget.Widget.HideWidget();
             }
         }
+
+        /// <summary>
+        /// True when the feature set of at least one output label matches
+        /// </summary>
+        private bool IsAnyOutputConfigured()
+        {
+            foreach (string featureSet in OutputFeatureSets.Values)
+            {
+                if (this.Device.IsFeatureSetMatch(featureSet))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
